The water effect vanishes the instant it should stop. As soon as content stops playing or the Target's animation leaves the "wait" clip, every particle already in the air is wiped and the renderers are switched off in the same frame. The spray disappears mid-flight instead of trailing off. I'd like an opt-in setting, off by default, so existing scenes behave as they do today. When it is on, leaving the condition should stop new particles from emitting. The ones already alive should stay visible until they die, and only then should the effect be hidden.

Right now, whenever the condition in Update is false, PlayControl(false) does three things on that frame. It calls SetRenderControl(false), which disables every Renderer under the object. It then calls Stop() and Clear() on every system that is not already stopped, and sets isPlay to false. So the first frame after the Animation stops playing "wait", or after mainButton.CheckPlayState() turns false, the spray is deleted and hidden together. For a water jet this looks wrong. Drops that are halfway through their arc simply disappear.

The cause is that Stop() is paired with Clear(), and the renderers are disabled unconditionally in the same branch. Neither step pays any attention to particles that are still alive. I want an alternative exit path that stops emission only and leaves the renderers on while anything is still alive. Once every system reports it has no live particles, it should hide the renderers.

I'll expose it as a public bool, fadeOutOnStop, defaulting to false. The scene setup creates this component with AddComponent and assigns only Target and mainButton. A false default means that setup keeps the current abrupt stop unless someone opts in. The old branch must run exactly as before when the flag is off.

For the fade itself, Unity's ParticleSystem already offers Stop(withChildren, ParticleSystemStopBehavior.StopEmitting). It halts emission but lets existing particles live out their lifetime. IsAlive(true) tells me whether a system or its children still have live particles. The file already calls Stop(), Clear(), Play(), isPlaying and isStopped on these same objects, so this stays within the API it uses. I pass true for withChildren to match the default that the plain Stop() call uses today.

I'll add one private field, isFading. It records that emission has been stopped but particles are still being shown. The fade logic goes into a small method, FadeOutControl, inside the play-control region, because it needs state across frames. On the first false frame after a play, isPlay is still true. That is the signal to issue StopEmitting on every system that isPlaying, and then set isFading. On every false frame while isFading is set, I scan the systems. If any is still alive, I return without touching the renderers. When none are, I clear isFading and call SetRenderControl(false). While neither isPlay nor isFading is set, the method just calls SetRenderControl(false), matching the per-frame hiding the old branch does.

I considered keeping Clear() and merely delaying the render switch. That gains nothing, because the particles would be gone anyway. I also considered a fixed timer. But lifetimes differ per system and per child, so asking the systems directly through IsAlive is both simpler and exact.

Re-entry during a fade is the main edge case. If the condition becomes true again while particles are still dying, PlayControl(true) runs. isPlay is false at that point, so Play() is called on every system whose isPlaying is false. A system in the stopping state reports isPlaying as false, so emission resumes, and the leftover particles simply continue. PlayControl(true) also re-enables the renderers. I'll set isFading to false there, next to isPlay = true, so a stale fade can't hide the renderers later.

Another edge is toggling the flag off in the middle of a fade. The old branch then runs: it stops and clears anything not yet stopped and hides the renderers. I reset isFading there too, so turning the option back on later starts from a clean state. Non-looping systems that ended on their own before the condition dropped have isPlaying false and IsAlive false. They are neither stopped again nor waited on, which is correct.

Start is untouched. It still hides the renderers and stops and clears anything playing on awake, so the fade path never begins from an unexpected state. isPlay keeps its meaning, so its comment still holds. The header comment says the systems are stopped and cleared on exit. That is now only true when the option is off, so I'll mention the fade alternative there.

As an example, take a looping spray whose particles live two seconds. Suppose the Animation leaves "wait" on frame N. With the present lines, on frame N the renderers go off and Clear() empties every system, so nothing shows from frame N onward. With the option on, frame N stops emission and leaves the renderers on. For about the next two seconds, FadeOutControl finds IsAlive true on at least one system and returns early each frame. On the first frame where all systems report no live particles, the renderers are disabled and isFading drops to false. With the option off, frame N behaves exactly as the present lines do.

A test should check a few things. With the default, the renderers go off and the particle count is zero on the first frame the condition fails. With the option on, renderers stay enabled and no new particles are emitted while old ones remain, and renderers go off once IsAlive is false everywhere. Restoring the condition mid-fade should resume emission and leave the renderers on.

@@ -2,7 +2,8 @@
  * Shows the child particle systems only while content plays and the Target's Animation is playing
  * the clip named wait, and hides and clears them otherwise. Update checks this every frame and
  * calls PlayControl, which starts the systems once on entry, guarded by isPlay, and stops and
- * clears them on exit.
+ * clears them on exit. With fadeOutOnStop set, exit only stops emission and the renderers stay on
+ * until the particles already alive have died.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     /// on its own is not restarted until the condition turns false and then true again.
     /// </summary>
     private bool isPlay;
+
+    /// <summary>
+    /// When true, leaving the condition stops emission only and keeps the renderers on until the
+    /// particles already in flight have died; when false, the systems are stopped, cleared and
+    /// hidden at once.
+    /// </summary>
+    public bool fadeOutOnStop = false;
+
+    /// <summary>
+    /// True while emission has been stopped but live particles are still being shown.
+    /// </summary>
+    private bool isFading;
 
     #region Coloring : ================  Default Script Flow  ================
     void Start()
@@ -68,20 +81,62 @@
                 }
             }
             isPlay = true;
+            isFading = false;
         }
         else
         {
-            SetRenderControl(false);
-            foreach (ParticleSystem particleSystem in particleSystems)
+            if (fadeOutOnStop)
             {
-                if (particleSystem != null && !particleSystem.isStopped)
+                FadeOutControl();
+            }
+            else
+            {
+                SetRenderControl(false);
+                foreach (ParticleSystem particleSystem in particleSystems)
                 {
-                    particleSystem.Stop();
-                    particleSystem.Clear();
+                    if (particleSystem != null && !particleSystem.isStopped)
+                    {
+                        particleSystem.Stop();
+                        particleSystem.Clear();
+                    }
                 }
+                isFading = false;
             }
             isPlay = false;
         }
+    }
+
+    /// <summary>
+    /// Stops emission on the frame the condition ends, then keeps the renderers on until every
+    /// system has no live particles left, and only then hides them.
+    /// </summary>
+    void FadeOutControl()
+    {
+        if (isPlay)
+        {
+            foreach (ParticleSystem particleSystem in particleSystems)
+            {
+                if (particleSystem != null && particleSystem.isPlaying)
+                {
+                    particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+            isFading = true;
+        }
+
+        if (isFading)
+        {
+            foreach (ParticleSystem particleSystem in particleSystems)
+            {
+                if (particleSystem != null && particleSystem.IsAlive(true))
+                {
+                    return;
+                }
+            }
+            isFading = false;
+        }
+
+        SetRenderControl(false);
     }
     #endregion
 
